The write side of SqlManufacturer spells everything out three times. Insert and Update each carry their own copy of the same parameter list for the same update procedure, including the @Description value that the code says is about to be dropped, and nothing keeps the two copies in step. Delete repeats the same handle and command setup again. Please rework the write path so that the manufacturer parameters and the execution steps are each stated once. Callers must notice nothing: the same method signatures, procedures, parameter names, types and values, and still inside the caller's transaction.

The three write methods all have the same shape. Each opens a handle from the TransactionProvider, creates a command for a stored procedure, adds parameters and calls ExecuteNonQuery. Update and Insert go further than sharing a shape: both run _sprocUpdate_Manufacturers and both add @ManufacturersId, @ManufacturerName and @Description with the same SqlDbType values. The only real difference between them is that Update takes the key from its manufacturersId argument, while Insert takes it from manufacturer.Id.

That duplication matters here because the parameter list is known to be about to change. The comment beside @Description, present in both methods, says the field is getting dropped and is currently empty in the database. When that happens, somebody has to change two blocks in the same way. If only one is changed, either inserts or updates will probably start failing against the procedure, while the other path keeps working and hides the mistake. The same risk applies to any field added to the model later.

The summary on Insert already promises that it sends exactly the parameters Update sends. At present that promise holds only because two blocks of text happen to agree. I want the code itself to guarantee it, so the parameter list moves into one private method, Save, which takes the transaction, the key and the manufacturer. Update and Insert become one-line calls to it, and each still decides where its key comes from.

An obvious shortcut is to let Insert call the public Update with manufacturer.Id. It would work, but it would make a public method double as the implementation of another one, and a later change meant only for updates would silently reach inserts. A neutral private method that both call states the relationship more honestly, and it leaves Insert and Update as separate entry points if they ever need to part ways.

Delete does not fit into Save, because it runs _sprocDelManufacturers and sends only the key. What it does share is the plumbing: handle, command, ExecuteNonQuery, and disposal of both objects. I put that in a second private method, Execute, which takes the procedure name and an Action<SqlCommand> that fills in the parameters. Save and Delete both go through it. The header comment says that reads already go through one private reader loop, so this gives the writes a matching single route.

I prefer a delegate to passing in a ready-made collection of SqlParameter objects. The delegate lets the existing Parameters.Add calls stay as they are, with the same names and types, so it is easy to check that the procedures receive what they receive now. It also keeps the order of work: the handle is opened, the command is created, the parameters are added, and only then does the command run. Action lives in System, which the file must already import since it uses Guid, and SqlCommand comes from the SqlClient library already in use, so I expect no new import.

Take an update where the manufacturersId argument is 00000000-0000-0000-0000-000000000001, and the model carries an Id ending in 2 and the name "Sample". The present Update sends @ManufacturersId ending in 1, @ManufacturerName "Sample" and an empty @Description. With the new lines Update hands the argument ending in 1 to Save, which adds the same three parameters with the same values. The model's own Id is still not read on this path, as the comment above Update says.

Now insert that same model. The present Insert reads manufacturer.Id, so @ManufacturersId ends in 2, followed by "Sample" and the empty description. The new Insert passes manufacturer.Id into Save and produces the same three values for the same procedure. If a Delete follows for the key ending in 2, it sends only @ManufacturersId to _sprocDelManufacturers, before and after. Keeping the key as an explicit argument of Save is what prevents the two key sources from being mixed up.

There is one small difference in timing. Insert now evaluates manufacturer.Id before the handle is opened, where today it does so after the command is created. For a valid model this has no effect. For a null manufacturer the result is a NullReferenceException either way, only slightly earlier and without opening a handle first. Update still reads the model inside the delegate, after the command exists. I see no reason to add a check for this.

The transaction behaviour has to stay exactly as it is. Execute gets its handle from the TransactionProvider it is given and never commits or rolls back anything, so the caller keeps control of the outcome. The using statements still dispose the command and then the handle, also when the delegate or ExecuteNonQuery throws. Exceptions pass through unwrapped, as now. The row count returned by ExecuteNonQuery is ignored today, and I keep ignoring it, because starting to check it would be a change of behaviour.

The public signatures remain untouched. The data provider calls Insert with a cast transaction and the model, and ManufacturerProvider calls Update and Delete with its own Id, so both keep compiling as they are. The header comment needs a new sentence about the shared write route, and the summary on Insert should say that it shares Save with Update. The remark about the description field moves to the single place where that parameter is now added, so whoever drops it finds one line to delete.

A test should pin down what reaches the database for each write. The most useful one calls Update with a key that differs from the model's Id and checks that the argument wins, then calls Insert with the same model and checks that manufacturer.Id is used. Both should show the same procedure, the same three parameter names and an empty @Description. A third case should check that Delete sends only @ManufacturersId. Finally, rolling back the caller's transaction after each write should leave the data unchanged, which confirms that Execute still works inside it.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes manufacturer rows through stored procedures. Reads take a Connection and go
  * through one private reader loop that wraps each row in a ManufacturerProvider. Writes take a
- * TransactionProvider, so they run inside the caller's transaction, and insert and update run the
- * same update procedure. Each call opens its own handle and command and disposes both before
- * returning.
+ * TransactionProvider, so they run inside the caller's transaction, and go through one private
+ * Execute method. Insert and update also share Save, which runs the same update procedure for
+ * both. Each call opens its own handle and command and disposes both before returning.
  */
 namespace LormeNix.Materials.ModelProvider
 {
@@ -51,6 +51,40 @@
     }
 
     /// <summary>
+    /// Runs a write procedure inside the caller's transaction. addParameters fills the command
+    /// before it is executed; the number of affected rows is not checked.
+    /// </summary>
+    private static void Execute(TransactionProvider transaction,
+                                string sproc,
+                                Action<SqlCommand> addParameters)
+    {
+      using (var handle = transaction.CreateHandle())
+      using (var cmd = handle.CreateCommand(sproc))
+      {
+        addParameters(cmd);
+
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// The one place that lists the parameters of the update procedure, for both Insert and Update.
+    /// The row key is the manufacturersId argument, so each caller decides where it comes from.
+    /// </summary>
+    private static void Save(TransactionProvider transaction,
+                             Guid manufacturersId,
+                             Manufacturer manufacturer)
+    {
+      Execute(transaction, _sprocUpdate_Manufacturers, cmd =>
+      {
+        // Input parameters from the model
+        cmd.Parameters.Add("@ManufacturersId", SqlDbType.UniqueIdentifier).Value = manufacturersId;
+        cmd.Parameters.Add("@ManufacturerName", SqlDbType.NVarChar).Value = manufacturer.Name;
+        cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = string.Empty; // field is getting dropped, it's currently empty in database
+      });
+    }
+
+    /// <summary>
     /// Casts each concrete provider to IManufacturerProvider so callers get a list typed by the
     /// interface.
     /// </summary>
@@ -82,35 +116,17 @@
                               Guid manufacturersId,
                               Manufacturer manufacturer)
     {
-      using (var handle = transaction.CreateHandle())
-      using (var cmd = handle.CreateCommand(_sprocUpdate_Manufacturers))
-      {
-        // Input parameters from the model
-        cmd.Parameters.Add("@ManufacturersId", SqlDbType.UniqueIdentifier).Value = manufacturersId;
-        cmd.Parameters.Add("@ManufacturerName", SqlDbType.NVarChar).Value = manufacturer.Name;
-        cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = string.Empty; // field is getting dropped, it's currently empty in database
-
-        cmd.ExecuteNonQuery();
-      }
+      Save(transaction, manufacturersId, manufacturer);
     }
 
     /// <summary>
-    /// Sends exactly the parameters Update sends, to the same update procedure, but takes the key
+    /// Shares Save, and so the update procedure and its parameters, with Update, but takes the key
     /// from manufacturer.Id; whether a new row is created is left to that procedure.
     /// </summary>
     public static void Insert(TransactionProvider transaction,
                               Manufacturer manufacturer)
     {
-      using (var handle = transaction.CreateHandle())
-      using (var cmd = handle.CreateCommand(_sprocUpdate_Manufacturers))
-      {
-        // Input parameters from the model
-        cmd.Parameters.Add("@ManufacturersId", SqlDbType.UniqueIdentifier).Value = manufacturer.Id;
-        cmd.Parameters.Add("@ManufacturerName", SqlDbType.NVarChar).Value = manufacturer.Name;
-        cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = string.Empty; // field is getting dropped, it's currently empty in database
-
-        cmd.ExecuteNonQuery();
-      }
+      Save(transaction, manufacturer.Id, manufacturer);
     }
 
     /// <summary>
@@ -119,14 +135,10 @@
     public static void Delete(TransactionProvider transaction,
                               Guid manufacturersId)
     {
-      using (var handle = transaction.CreateHandle())
-      using (var cmd = handle.CreateCommand(_sprocDelManufacturers))
+      Execute(transaction, _sprocDelManufacturers, cmd =>
       {
-        // Input parameters from the model
         cmd.Parameters.Add("@ManufacturersId", SqlDbType.UniqueIdentifier).Value = manufacturersId;
-
-        cmd.ExecuteNonQuery();
-      }
+      });
     }
   }
 }
